Leaving a lobby clears the player names on the lobby screen but leaves portraits, ready marks, level check marks and warning texts behind. Joining another lobby then opens on those leftovers until Steam reports a further change. A warning's delayed hide also fails if the lobby screen has gone by the time it fires, so the text can stay on.

The screen should match the current lobby as soon as a member enters or leaves, with unused slots fully blank and old warnings gone. Surplus members beyond the last slot should simply not be drawn, and start checks should do nothing outside a lobby.

The lobby screen is drawn by four separate passes: names, portraits, ready marks and level votes. The chat and data handlers run all four, but entering and leaving a lobby call only UpdatePlayersInLobby, which sets slot text and slot names and nothing else on the screen. The portraits, dots, ready images and level check marks therefore keep whatever the previous lobby put there. The cause is that "redraw the screen" exists only as a list of calls each path must remember, and two paths remember just the first item.

Take a lobby of two: member 0 is a ready Granny, member 1 an unready Toddler, and both vote for "Level Button (3)". When this member leaves, the present code blanks both texts and renames both slots to "1". GrannyImage and the ready pair stay on in slot 0, ToddlerImage and the not-ready pair stay on in slot 1, both keep BlackDot, and the level button keeps its two votes showing. With the new lines Steam reports zero members after the leave, so every slot is emptied, images included, and the vote count falls to 0, which hides the check marks.

Entering has the same gap. If this member then joins a lobby where it is alone, slot 0 gets the right name at once, but slot 1 still shows a nameless Toddler with a not-ready mark until a later Steam update runs the other passes. A full redraw on entry draws slot 0 from the member's own data and blanks the rest straight away.

The smallest fix would be to paste the three missing calls into both paths. I don't want that, because it leaves the list in four places and keeps an ordering rule alive: the portrait and ready passes look a slot up by the Steam ID that the name pass has just assigned, so the name pass has to go first. A single RedrawLobbyScreen removes the list, and drawing each slot in one go removes the rule.

So UpdatePlayersInLobby becomes a walk over the slots rather than over the members. Slot i either receives member i in full or is emptied in full. Nothing has to be found by name, and no image can be forgotten, because the filled and empty cases go through the same two helpers for portraits and ready marks. I still write the Steam ID as the slot's name and "1" on an empty slot, since something else in the scene may read those names.

The drawing rules stay as they are. "Granny" shows one portrait, "Toddler" the other, and any other value shows neither, which matters for a member whose data has not arrived yet. Only "true" counts as ready; a missing value shows the not-ready pair. This member's own name still comes from GetPersonaName and everyone else's from GetFriendPersonaName.

Walking the slots also settles the case of more members than slots. Today the name pass calls GetChild(i) for every member, so with eight slots and nine members the index 8 is out of range and the redraw throws partway. In the new loop the index never reaches past childCount, so the ninth member is left undrawn and the other eight appear correctly.

Keeping "LobbyName" equal to the owner's name is currently mixed into the name pass, ahead of the check for the screen being present. I split it into its own method but keep it first in the redraw, so it still runs when the lobby screen is hidden.

The warning texts are leftovers of the same sort. Each is switched off by a delayed reset that does GameObject.Find("LobbyScreen").transform, and Find returns only active objects. If the player leaves and the screen is hidden before the four seconds are up, Find gives null, the reset throws, and the text is still enabled when the screen next opens. One shared helper that returns when the message cannot be found makes the timer harmless. Running all three resets on leave and on entry then clears the text; entry matters because by then the menu has been switched to the lobby screen.

I keep that clearing out of RedrawLobbyScreen. A failed check shows its message and probably also flips this member's ready value through the menu, which Steam would report back as a data change. If every redraw hid messages, the warning could vanish almost as soon as it appeared. Entering and leaving are the only moments when a message certainly belongs to another lobby.

Clearing on leave would still be undone by a pending LastChecks. It fires a second after the last update and, as the lines stand, singles out only a count of exactly 1. A count of 0 carries on as though it were a full lobby, and with nobody in it to be unready it probably ends in a team warning. Returning when the count is 0 stops that. Cancelling the timer in LeaveLobby would cover most cases, but a late data callback could start it again, so the check belongs where the timer lands.

That return has a second benefit. The menu points the network manager at scene1 through SetSceneLevel, and a stale check for an empty lobby could probably overwrite that choice with the result of a vote nobody cast. With no members, the check now leaves the online scene alone.

LeaveLobby is called from the escape menu, the main menu and the end of a match, so it has to be safe with no lobby screen around. The slot pass, the message helper and the vote pass should each give up quietly in that case. For the vote pass I rely on its own existing check. Its signature does not change, and neither do the member data keys or values.

Tests should enter a lobby with two members, one ready Granny and one unready Toddler, leave with the screen active, and assert that every slot has empty text, the name "1" and no enabled image, and that no level check mark is active. A second should enter another lobby and assert the slots before any further callback. A third should show a warning, hide the lobby screen, let four seconds pass without an exception, and find the warning off on the next entry. A last one should leave within a second of an update and check that no warning appears and the online scene is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lasting lobby object that joins Steam lobbies and stores each member's choices in
  * Steam lobby member data: character, ready flag, preferred level and a loaded-in flag. It redraws
- * the lobby screen from that data whenever Steam reports a chat or data change. Each change also
+ * the whole lobby screen from that data when this member enters or leaves a lobby, and whenever
+ * Steam reports a chat or data change. Each reported change also
  * restarts a one-second timer for LastChecks, which tallies level votes and checks readiness and
  * team sizes. Once every check passes, it marks the game as started, waits two seconds, then
  * starts Mirror as host if this member owns the lobby, or as a client pointed at the owner. A
@@ -195,20 +196,18 @@
 
 		SelectCharacter(0);
 		GSimMainMenu.instance.SetMenuActive("LobbyScreen");
-		UpdatePlayersInLobby();
-	}
-
-	/// <summary>
-	/// Fires on joins and leaves. The name pass runs first because the other redraws look up slots
-	/// by the Steam ID names it assigns. CancelInvoke then Invoke collapses a burst of updates into
-	/// one LastChecks call, one second after the last.
+		// Done after the screen is active, because GameObject.Find skips inactive objects.
+		ResetLobbyMessages();
+		RedrawLobbyScreen();
+	}
+
+	/// <summary>
+	/// Fires on joins and leaves. CancelInvoke then Invoke collapses a burst of updates into one
+	/// LastChecks call, one second after the last.
 	/// </summary>
 	void OnLobbyChatUpdate(LobbyChatUpdate_t callback)
 	{
-		UpdatePlayersInLobby();
-		UpdatePlayersSelectedCharacters();
-		UpdateReadyStatus();
-		UpdatePreferedLevel();
+		RedrawLobbyScreen();
 		CancelInvoke(nameof(LastChecks));
 		Invoke(nameof(LastChecks), 1);
 	}
@@ -226,10 +225,7 @@
 		}
 		else
 		{
-			UpdatePlayersInLobby();
-			UpdatePlayersSelectedCharacters();
-			UpdateReadyStatus();
-			UpdatePreferedLevel();
+			RedrawLobbyScreen();
 			CancelInvoke(nameof(LastChecks));
 			Invoke(nameof(LastChecks), 1);
 		}
@@ -265,7 +261,9 @@
 	{
 		isLoading = false;
 		SteamMatchmaking.LeaveLobby(LobbyID);
-		UpdatePlayersInLobby();
+		// The lobby has no members for us any more, so this blanks the screen for the next one.
+		ResetLobbyMessages();
+		RedrawLobbyScreen();
 	}
 
 	/// <summary>
@@ -301,55 +299,22 @@
 	}
 
 	/// <summary>
-	/// Hides both portraits on every slot, then shows one per member found by its Steam ID slot
-	/// name. A member whose value is neither "Granny" nor "Toddler" shows no portrait.
-	/// </summary>
-	void UpdatePlayersSelectedCharacters()
+	/// Brings the whole lobby screen in line with what Steam reports: the lobby name, every player
+	/// slot and the level votes. After a leave Steam reports no members, so everything is blanked.
+	/// </summary>
+	void RedrawLobbyScreen()
+	{
+		UpdateLobbyName();
+		UpdatePlayersInLobby();
+		UpdatePreferedLevel();
+	}
+
+	/// <summary>
+	/// Runs whether or not the lobby screen is showing.
+	/// </summary>
+	void UpdateLobbyName()
 	{
 		CSteamID lobbyId = LobbyID;
-		// Player slots are the child at index 3 of LobbyScreen's first child; the ?. only guards
-		// against LobbyScreen being absent.
-		GameObject players =
-			GameObject.Find("LobbyScreen")?.transform.GetChild(0).GetChild(3)
-				.gameObject;
-		if (players == null) { return; }
-
-		foreach (Transform go in players.transform)
-		{
-			go.Find("GrannyImage").GetComponent<Image>().enabled = false;
-			go.Find("ToddlerImage").GetComponent<Image>().enabled = false;
-		}
-
-		int amountInLobby = SteamMatchmaking.GetNumLobbyMembers(lobbyId);
-		for (int i = 0; i < amountInLobby; i++)
-		{
-			CSteamID steamId = SteamMatchmaking.GetLobbyMemberByIndex(lobbyId, i);
-			string characterEnum = SteamMatchmaking.GetLobbyMemberData(lobbyId, steamId, "CharacterType");
-			if (characterEnum == "Granny")
-			{
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("GrannyImage")
-					.GetComponent<Image>().enabled = true;
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("ToddlerImage")
-					.GetComponent<Image>().enabled = false;
-			}
-			else if (characterEnum == "Toddler")
-			{
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("GrannyImage")
-					.GetComponent<Image>().enabled = false;
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("ToddlerImage")
-					.GetComponent<Image>().enabled = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fills slot i with member i's name and renames the slot to that member's Steam ID. For
-	/// example, three members fill slots 0 to 2, and every later slot keeps empty text.
-	/// </summary>
-	void UpdatePlayersInLobby()
-	{
-		CSteamID lobbyId = LobbyID;
-		int amountInLobby = SteamMatchmaking.GetNumLobbyMembers(lobbyId);
 		string currentLobbyName = SteamMatchmaking.GetLobbyData(lobbyId, "LobbyName");
 		string hostName =
 			SteamFriends.GetFriendPersonaName(SteamMatchmaking.GetLobbyOwner(lobbyId));
@@ -359,90 +324,83 @@
 		{
 			SteamMatchmaking.SetLobbyData(lobbyId, "LobbyName", hostName);
 		}
-
-
-		GameObject players =
-			GameObject.Find("LobbyScreen")?.transform.GetChild(0).GetChild(3)
-				.gameObject;
+	}
+
+	/// <summary>
+	/// Draws member i into slot i and empties every later slot. For example, three members fill
+	/// slots 0 to 2. Members beyond the last slot are not drawn.
+	/// </summary>
+	void UpdatePlayersInLobby()
+	{
+		CSteamID lobbyId = LobbyID;
+		// Player slots are the child at index 3 of LobbyScreen's first child; the ?. only guards
+		// against LobbyScreen being absent.
+		Transform players =
+			GameObject.Find("LobbyScreen")?.transform.GetChild(0).GetChild(3);
 		if (players == null) { return; }
 
-		foreach (Transform go in players.transform)
-		{
-			go.GetComponent<TextMeshProUGUI>().text = "";
-			// The placeholder name keeps a departed member's Steam ID from still matching a later
-			// Find.
-			go.name = "1";
-		}
-
-		for (int i = 0; i < amountInLobby; i++)
-		{
-			CSteamID steamId = SteamMatchmaking.GetLobbyMemberByIndex(lobbyId, i);
-			string steamName = "";
-			if (steamId == SteamID)
-			{
-				steamName = SteamFriends.GetPersonaName();
+		int amountInLobby = SteamMatchmaking.GetNumLobbyMembers(lobbyId);
+		for (int i = 0; i < players.childCount; i++)
+		{
+			if (i < amountInLobby)
+			{
+				FillSlot(players.GetChild(i), lobbyId, SteamMatchmaking.GetLobbyMemberByIndex(lobbyId, i));
 			}
 			else
 			{
-				steamName = SteamFriends.GetFriendPersonaName(steamId);
-			}
-
-			players.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = steamName;
-			players.transform.GetChild(i).name = steamId.m_SteamID.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Every member slot gets the black dot plus either the ready pair or the not-ready pair; any
-	/// value other than "true" shows not ready.
-	/// </summary>
-	void UpdateReadyStatus()
-	{
-		CSteamID lobbyId = LobbyID;
-		GameObject players =
-			GameObject.Find("LobbyScreen")?.transform.GetChild(0).GetChild(3)
-				.gameObject;
-		if (players == null) { return; }
-
-		foreach (Transform go in players.transform)
-		{
-			go.Find("BlackDot").GetComponent<Image>().enabled = false;
-			go.Find("ReadyImage").GetChild(0).GetComponent<Image>().enabled = false;
-			go.Find("ReadyImage").GetChild(1).GetComponent<Image>().enabled = false;
-			go.Find("NotReadyImage").GetChild(0).GetComponent<Image>().enabled = false;
-			go.Find("NotReadyImage").GetChild(1).GetComponent<Image>().enabled = false;
-		}
-
-		int amountInLobby = SteamMatchmaking.GetNumLobbyMembers(lobbyId);
-		for (int i = 0; i < amountInLobby; i++)
-		{
-			CSteamID steamId = SteamMatchmaking.GetLobbyMemberByIndex(lobbyId, i);
-			string readinessEnum = SteamMatchmaking.GetLobbyMemberData(lobbyId, steamId, "ready");
-			players.transform.Find(steamId.m_SteamID.ToString()).Find("BlackDot").GetComponent<Image>()
-				.enabled = true;
-			if (readinessEnum == "true")
-			{
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("ReadyImage").GetChild(0)
-					.GetComponent<Image>().enabled = true;
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("ReadyImage").GetChild(1)
-					.GetComponent<Image>().enabled = true;
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("NotReadyImage").GetChild(0)
-					.GetComponent<Image>().enabled = false;
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("NotReadyImage").GetChild(1)
-					.GetComponent<Image>().enabled = false;
-			}
-			else
-			{
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("ReadyImage").GetChild(0)
-					.GetComponent<Image>().enabled = false;
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("ReadyImage").GetChild(1)
-					.GetComponent<Image>().enabled = false;
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("NotReadyImage").GetChild(0)
-					.GetComponent<Image>().enabled = true;
-				players.transform.Find(steamId.m_SteamID.ToString()).Find("NotReadyImage").GetChild(1)
-					.GetComponent<Image>().enabled = true;
-			}
-		}
+				EmptySlot(players.GetChild(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the slot after the member's Steam ID and shows name, portrait and ready state. Any
+	/// ready value other than "true" shows not ready.
+	/// </summary>
+	void FillSlot(Transform slot, CSteamID lobbyId, CSteamID steamId)
+	{
+		slot.name = steamId.m_SteamID.ToString();
+		slot.GetComponent<TextMeshProUGUI>().text = steamId == SteamID
+			? SteamFriends.GetPersonaName()
+			: SteamFriends.GetFriendPersonaName(steamId);
+
+		SetPortraits(slot, SteamMatchmaking.GetLobbyMemberData(lobbyId, steamId, "CharacterType"));
+		SetReadyMarks(slot, true, SteamMatchmaking.GetLobbyMemberData(lobbyId, steamId, "ready") == "true");
+	}
+
+	void EmptySlot(Transform slot)
+	{
+		// The placeholder name keeps a departed member's Steam ID from staying on the slot.
+		slot.name = "1";
+		slot.GetComponent<TextMeshProUGUI>().text = "";
+		SetPortraits(slot, "");
+		SetReadyMarks(slot, false, false);
+	}
+
+	/// <summary>
+	/// A value that is neither "Granny" nor "Toddler" shows no portrait.
+	/// </summary>
+	void SetPortraits(Transform slot, string characterEnum)
+	{
+		slot.Find("GrannyImage").GetComponent<Image>().enabled = characterEnum == "Granny";
+		slot.Find("ToddlerImage").GetComponent<Image>().enabled = characterEnum == "Toddler";
+	}
+
+	/// <summary>
+	/// A taken slot gets the black dot plus either the ready pair or the not-ready pair; a free
+	/// slot gets none of them.
+	/// </summary>
+	void SetReadyMarks(Transform slot, bool taken, bool ready)
+	{
+		slot.Find("BlackDot").GetComponent<Image>().enabled = taken;
+		SetImagePair(slot.Find("ReadyImage"), taken && ready);
+		SetImagePair(slot.Find("NotReadyImage"), taken && !ready);
+	}
+
+	void SetImagePair(Transform pair, bool visible)
+	{
+		pair.GetChild(0).GetComponent<Image>().enabled = visible;
+		pair.GetChild(1).GetComponent<Image>().enabled = visible;
 	}
 
 	/// <summary>
@@ -524,7 +482,8 @@
 	private bool isLoading;
 
 	/// <summary>
-	/// Runs only in build index 0 and when no start is under way. A lone ready member is told more
+	/// Runs only in build index 0, inside a lobby and when no start is under way. A lone ready
+	/// member is told more
 	/// players are needed; otherwise team and level rules are checked before starting.
 	/// </summary>
 	void LastChecks()
@@ -534,6 +493,9 @@
 
 		bool onlyOnePlayer = false;
 		int amountInLobby = SteamMatchmaking.GetNumLobbyMembers(LobbyID);
+		// The timer may outlive the lobby; with no members there is nothing to check or start.
+		if (amountInLobby == 0) { return; }
+
 		if (amountInLobby == 1)
 		{
 			onlyOnePlayer = true;
@@ -773,26 +735,44 @@
 
 	/// <summary>
 	/// Called four seconds after the diversity message is shown; the same delayed pattern is used
-	/// by the two reset methods below.
+	/// by the two reset methods below. ResetLobbyMessages calls all three without a delay.
 	/// </summary>
 	void ResetDiverseCharacterText()
 	{
-		GameObject.Find("LobbyScreen").transform.GetChild(0).Find("DiverseCharacterText").gameObject
-			.GetComponent<TextMeshProUGUI>()
-			.enabled = false;
+		HideLobbyMessage("DiverseCharacterText");
 	}
 
 	void ResetTooMannyPlayersText()
 	{
-		GameObject.Find("LobbyScreen").transform.GetChild(0)
-			.Find("CanOnlyPlayWithAMaximumOf4GranniesAnd4Toddlers").gameObject.GetComponent<TextMeshProUGUI>()
-			.enabled = false;
+		HideLobbyMessage("CanOnlyPlayWithAMaximumOf4GranniesAnd4Toddlers");
 	}
 
 	void ResetNeedMorePlayersText()
 	{
-		GameObject.Find("LobbyScreen").transform.GetChild(0)
-			.Find("NeedMoreCharactersText").gameObject.GetComponent<TextMeshProUGUI>().enabled = false;
+		HideLobbyMessage("NeedMoreCharactersText");
+	}
+
+	/// <summary>
+	/// For entering and leaving only: a redraw must not call this, or a message would vanish with
+	/// the next data update instead of staying up for its four seconds.
+	/// </summary>
+	void ResetLobbyMessages()
+	{
+		ResetDiverseCharacterText();
+		ResetTooMannyPlayersText();
+		ResetNeedMorePlayersText();
+	}
+
+	/// <summary>
+	/// Does nothing when the lobby screen is gone, which a delayed reset can run into after a leave.
+	/// </summary>
+	void HideLobbyMessage(string messageName)
+	{
+		Transform message =
+			GameObject.Find("LobbyScreen")?.transform.GetChild(0).Find(messageName);
+		if (message == null) { return; }
+
+		message.GetComponent<TextMeshProUGUI>().enabled = false;
 	}
 
 	/// <summary>
